The backer's page assembly treats its zero forms-per-page setting differently depending on the form kind. With one recipient per page, every field a record supplies is silently dropped, while the other kind keeps it. Separately, when several records share a page, the last partly filled page disappears if its records have no fields, and this backer's model supplies none. Each record should get its page and keep its fields whichever form kind is chosen, and the page count should follow the records, not the fields. Output for the current setting and today's field-less model must not change.

FORMS_PER_PAGE is 0 for this backer, and FillFormsData receives it as the number of copies to put on a page. The two halves of that method read the zero in opposite ways. The one-recipient half uses it as a loop bound, so zero means the body never runs. The packing half compares the current slot with it after each form, so zero means the page closes after every form, with that form's fields already on it. One setting therefore has two meanings, and only one of them keeps the data.

A single record makes this concrete. Suppose its field list holds "CORRECTED_#" and "Year", and the count is 0. In the one-recipient half, instance starts at 1, the test 1 <= 0 fails at once, and an empty page list is added to the result. In the packing half, currentInstance is 1, both fields are cloned, the first becomes "CORRECTED_#1", "Year" stays as it is, and the test 1 >= 0 closes the page. Same record, same setting, and one of the two results has lost everything.

Nobody sees this on paper at the moment, because the comment in Print says the model's ToFieldData returns an empty list. Losing nothing and keeping nothing look alike. But that makes the output right by accident. As soon as the model supplies a single field, it appears or vanishes according to FormKind, with no exception to point at the cause. I would rather settle the meaning of zero now than leave it to whoever adds that field.

The second weakness concerns the same empty lists. After the packing loop, the leftover page is added only if currentPageData.Count is above zero. That asks whether the open page has fields, when the real question is whether any form was placed on it. For a form that always has fields the two questions have the same answer. For a backer whose records contribute none, they do not.

Take three records with empty field lists and a count of 2. Today the first takes slot 1, the second takes slot 2 and closes a page, and the third takes slot 1 of a new page. The loop ends, the open page has zero fields, and it is discarded, so the result has one page list where there should be two. With the present constant of 0 this path is never reached, since each form closes its own page. It would be reached as soon as the constant went to 2, and a missing last backer is easy to overlook.

What I want is one rule for both halves: a count below 1 describes a template with no repeated slots, which still has one page to fill per form. I compute slotsPerPage once as Math.Max(1, numberOfFormsPerPage) and use it in both places. This matches what the packing half already does at zero, down to the suffix of 1 on names containing "#", so the half that behaves well keeps its results and the other half joins it.

The obvious alternative is to set FORMS_PER_PAGE to 1. I decide against it. The constant is public and the FormVariation attribute holds the same value, and other code probably reads one or the other to tell a backer from a form with slots. Changing the number would also leave FillFormsData with the same trap for anyone who passes zero. Interpreting the value where it is used is the smaller promise to alter.

Another option is a special case that returns the data untouched when the count is zero. That would skip cloning and hand the input objects out as page data, and it would leave "CORRECTED_#" without a number, which differs from what the packing half gives now. Going through the ordinary path with one slot avoids both differences.

For the trailing page I replace currentInstance with a count of the forms placed on the open page. It goes up before a form's fields are copied, so it doubles as the slot number: 1 for the first form on a page, 2 for the second. When it equals slotsPerPage the page is added and the count returns to 0. At the end, a count above zero means some form is still waiting on an open page, whatever its field list holds. This also removes the slightly awkward step of setting the slot to 0 so that the next increment repairs it.

Running the three empty records at 2 through the new logic, the count goes to 1, then to 2, where the first page is added and the count resets, then to 1 again. The loop ends with the count at 1, so the second page list is added, empty but present. With exactly four records the count ends at 0 and no spurious third page appears. With no records at all it also stays at 0, and the result is empty, as it is now.

Both halves clone a field and append a number when the name contains "#", in two copies of the same code. Since the whole point is that the halves should agree on what a slot contains, I move that step into one private method, CopyFieldsToSlot, which takes the source fields, the slot number and the page to add to. The cloning has to stay, because in the one-recipient half the same source list is read once per slot, and renaming the shared object would stack suffixes. The number still follows the "#" instead of replacing it.

For callers, nothing moves with the present constant and an empty model. In the one-recipient half each record gives one empty page list, and in the packing half each record closes its own page, before and after alike. For counts of 1 or more the one-recipient half loops exactly as many times as it does now. The packing half differs only in the case where the leftover forms bring no fields at all, which is the case I mean to correct.

The comments need the same care as the code. The text above FORMS_PER_PAGE currently documents the dropped fields as the behaviour at 0, so it must state the shared meaning instead. The parameter text should say how zero or less is treated, and the return text should say that an empty list is a legitimate page. The remark in Print about empty field lists is the natural place to say that such a record keeps its page.

A test should pin the grouping directly, and as FillFormsData is private it probably has to go through reflection or a small test seam. At a count of 0 I would assert that a record with "CORRECTED_#" and "Year" gives the same single page, "CORRECTED_#1" and "Year", for both values of sameRecipientPerPage. At 2 I would assert that three empty records give two page lists, that four give two, and that three records with fields still land in slots 1, 2 and 1. It should also check that the input field names are unchanged afterwards. How ApplyDataToPage treats an empty list still has to be checked, though it already receives such lists today.

@@ -28,9 +28,9 @@
         /// </summary>
         public const string RESOURCE_NAME = "5151_L18B-1098-2018-Backer.pdf";
         /// <summary>
-        /// FillFormsData uses this as the copies-per-page count. At 0, the same-recipient branch
-        /// copies no fields onto a form's page, and the other branch closes a page after every
-        /// form. The FormVariation attribute carries the same value.
+        /// FillFormsData uses this as the copies-per-page count. 0 says that the template has no
+        /// repeated form slots: each form then gets one page of its own, which carries its fields
+        /// once, whichever FormKind is chosen. The FormVariation attribute carries the same value.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -42,7 +42,8 @@
             {
                 var formData = new _5151_L18B_1098_2018_Backer();
                 // The model's ToFieldData returns an empty list, so with this model each record
-                // adds an empty field list to formsData.
+                // adds an empty field list to formsData. FillFormsData gives such a record its
+                // place on a page all the same, because it counts records and not fields.
                 formData.LoadFromBase(form);
                 formsData.Add(formData.ToFieldData());
             }
@@ -139,40 +140,35 @@
         /// Fills multiple forms per page by duplicating field data with appropriate suffixes
         /// </summary>
         /// <param name="data">List of form data</param>
-        /// <param name="numberOfFormsPerPage">Number of forms to print per page</param>
+        /// <param name="numberOfFormsPerPage">
+        /// Number of forms to print per page; 0 or less stands for a template without repeated
+        /// slots and is handled as one form per page
+        /// </param>
         /// <param name="sameRecipientPerPage">If true, same recipient on all copies; if false, different recipients</param>
-        /// <returns>List of field data lists, one per PDF page</returns>
+        /// <returns>
+        /// List of field data lists, one per PDF page; a page whose forms have no fields is an
+        /// empty list
+        /// </returns>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var result = new List<List<FieldData>>();
 
+            // A count below 1 describes a template without repeated slots. There is still one page
+            // to fill for each form, so both branches treat it as a page with a single slot.
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
             // OneRecipientPerPage selects this branch, which gives each form its own page holding
-            // numberOfFormsPerPage copies of its fields. For example, at 2 per page,
-            // "Account_number_#" becomes "Account_number_#1" and "Account_number_#2" on the same
-            // page.
+            // slotsPerPage copies of its fields. For example, at 2 per page, "Account_number_#"
+            // becomes "Account_number_#1" and "Account_number_#2" on the same page.
             if (sameRecipientPerPage)
             {
                 // Same data repeated on each page
                 foreach (var pageData in data)
                 {
                     var newPageData = new List<FieldData>();
-                    for (int instance = 1; instance <= numberOfFormsPerPage; instance++)
+                    for (int slot = 1; slot <= slotsPerPage; slot++)
                     {
-                        foreach (var field in pageData)
-                        {
-                            // Each copy is renamed separately, so it must be a fresh clone rather
-                            // than the shared input object.
-                            var clonedField = field.Clone();
-                            // Add instance suffix if field name exists
-                            if (clonedField.Name.Contains("#"))
-                            {
-                                // The number is appended after the '#', not put in its place, so
-                                // "CORRECTED_#" becomes "CORRECTED_#3". Names without '#' stay the
-                                // same on every copy.
-                                clonedField.Name = clonedField.Name + instance;
-                            }
-                            newPageData.Add(clonedField);
-                        }
+                        CopyFieldsToSlot(pageData, slot, newPageData);
                     }
                     result.Add(newPageData);
                 }
@@ -180,47 +176,62 @@
             else
             {
                 // Different data on each copy - interleave forms
-                int currentInstance = 1;
-                // Otherwise forms are packed in input order, numberOfFormsPerPage to a page, and
-                // each form's fields are suffixed with its slot number on that page.
+                // Forms are packed in input order, slotsPerPage to a page, and each form's fields
+                // are suffixed with its slot number on that page. formsOnPage counts the forms
+                // placed on the open page, whether or not they brought any fields.
+                int formsOnPage = 0;
                 var currentPageData = new List<FieldData>();
                 
                 foreach (var formData in data)
                 {
-                    foreach (var field in formData)
-                    {
-                        var clonedField = field.Clone();
-                        if (clonedField.Name.Contains("#"))
-                        {
-                            clonedField.Name = clonedField.Name + currentInstance;
-                        }
-                        currentPageData.Add(clonedField);
-                    }
+                    // Counting the form first makes formsOnPage its slot number as well.
+                    formsOnPage++;
+                    CopyFieldsToSlot(formData, formsOnPage, currentPageData);
                     
                     // Trace at 2 per page with three forms: form 1 takes slot 1; form 2 takes slot
                     // 2 and closes page 1; form 3 takes slot 1 of page 2, which the final check
                     // adds.
-                    if (currentInstance >= numberOfFormsPerPage)
+                    if (formsOnPage == slotsPerPage)
                     {
                         result.Add(currentPageData);
-                        // Set to 0 because the increment just below raises it to 1 for the next
-                        // form.
-                        currentInstance = 0;
+                        formsOnPage = 0;
                         currentPageData = new List<FieldData>();
                     }
-                    currentInstance++;
                 }
                 
-                // Add any remaining data
-                if (currentPageData.Count > 0)
-                {
-                    // The test is on field count, so a trailing group whose forms produced no
-                    // fields adds no page.
+                // Add the last page if it is only partly filled
+                if (formsOnPage > 0)
+                {
+                    // The test is on the number of forms, so a trailing group whose forms produced
+                    // no fields still gets its page.
                     result.Add(currentPageData);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a copy of one form's fields to a page, named for the slot the form takes there
+        /// </summary>
+        /// <param name="formFields">Fields of the form; they are left unchanged</param>
+        /// <param name="slot">Slot number on the page, starting at 1</param>
+        /// <param name="page">Page list that receives the copies</param>
+        private static void CopyFieldsToSlot(List<FieldData> formFields, int slot, List<FieldData> page)
+        {
+            foreach (var field in formFields)
+            {
+                // Each copy is renamed separately, so it must be a fresh clone rather than the
+                // shared input object.
+                var clonedField = field.Clone();
+                if (clonedField.Name.Contains("#"))
+                {
+                    // The number is appended after the '#', not put in its place, so "CORRECTED_#"
+                    // becomes "CORRECTED_#3". Names without '#' stay the same in every slot.
+                    clonedField.Name = clonedField.Name + slot;
+                }
+                page.Add(clonedField);
+            }
         }
     }
 }
